The mediation test screen forgets everything as soon as it closes. Each time it opens, the dropdown is back on "None", no provider is set up and the button reads "Ad is loading", so testing one network over several launches means picking it again every time and showing the banner again by hand. The screen should remember the last network chosen and whether the banner was showing, and bring both back on the next start. Choosing "None" should clear what was remembered. Leaving through the game button must not count as the user hiding the banner.

Today the screen builds its dropdown in SetOptions: "None" at index 0, then one option per key of AdNetworkParams. Only a user pick reaches OnDropdownChange, which turns the index back into the option text and passes it to SetProviderParams. That method builds the settings and calls ad_provider.Init. Nothing is written anywhere, so a new session starts with no network and EnableButton(false) showing "Ad is loading". Banner visibility is just as short-lived: ShowBanner and HideBanner forward to ShowBannerAd and keep no record.

Unity's PlayerPrefs fits this well. It lives in UnityEngine, which the file already imports, and these are local preferences of a test tool, not data a server relies on. I want two keys. One holds the network's name. The other holds the banner state as an int, 1 for shown and 0 for hidden. Both are new keys, so nothing that exists today depends on them.

I store the network by its dictionary key and not by dropdown index. The index depends on the order in which AdNetworkParams is enumerated and on "None" taking slot 0. Adding or moving one entry in the constructor would silently make a saved index point at another network. Names also match how the code already works: SetProviderParams looks entries up by that same text, and the constructor's comment already requires the keys to stay unique and exact.

On start, after SetOptions has filled the dropdown and after the AdsManager handler is subscribed (so messages from the provider during Init reach the log), a restore step reads the saved name. It looks for an option with that exact text from index 1 onward, so "None" can never be restored as a network. If the name is not found, or is no longer a key of AdNetworkParams, the step logs that the saved network is gone and deletes both keys. That stops the same failed lookup from repeating on every launch.

Selecting the restored option is awkward. Setting dropdown.value probably fires onValueChanged, which is likely wired to OnDropdownChange in the scene, but the screen is also added at runtime with AddComponent, so I cannot rely on the wiring either way. A new restoring_selection flag handles both cases. The restore sets the flag, assigns the value, clears the flag, and then calls SetProviderParams itself. OnDropdownChange returns at once while the flag is set. Init therefore runs exactly once, whether or not the listener is wired.

Saving happens in SetProviderParams right after the call to ad_provider.Init. The method already returns early when the provider is null or the name is unknown, so only names that reached Init are stored. The same spot records the name in a new current_network field. A restore therefore writes back the value it just read, which does no harm.

The banner state needs care. ShowBanner and HideBanner are user actions and should be remembered. GoToGame also calls HideBanner before destroying the object, and that is housekeeping, not a choice. If it were saved, every trip to the game would erase the remembered banner. I route all three through one private helper that takes the visibility and a flag for whether to save it. ShowBanner and HideBanner pass true. GoToGame passes false, and its comment changes to say the hide is not saved. The helper saves only once current_network is set, because a banner state with no network behind it means nothing on the next start.

When the user switches to a different network, the old banner state should not carry over, since a fresh Init probably starts without a banner. So OnDropdownChange resets the saved banner state to 0 after a pick that initialised the provider. The restore path skips this reset: it reads the stored banner value and, if it is 1, shows the banner right after Init without saving again. Whether this provider takes a show request that early, or only once the banner has loaded, still has to be checked. If it drops the request, the restore will need to wait for a load event.

Index 0 behaves differently from now. Today OnDropdownChange ignores "None" and out-of-range indices completely. With this change, picking "None" deletes both keys, so the next start shows "None" again and initialises nothing. The running provider is left as it is, because the class has no way to tear it down. Out-of-range indices still change nothing. The comment in OnDropdownChange has to say all of this, and the class summary should mention that the choice is remembered.

An example. Insertion order puts "Kidoz" at index 19: "None" at 0, "AdMob" at 1, and so on down to "Kidoz Fishing" at 20. Today the user picks index 19, Init runs with the Kidoz ids, the user presses show banner, and on the next launch the screen shows "None" with the button still reading "Ad is loading". With the change, picking index 19 stores "Kidoz" and resets the banner value to 0. Pressing show banner sets it to 1. On the next start the restore finds "Kidoz" at index 19, selects it while the flag is set, calls SetProviderParams("Kidoz") once, and then calls ShowBannerAd(true).

A second example covers a missing entry. Suppose the stored name is "FB_Test" and that entry is later removed from the constructor. The index search gives -1. The log gets "Saved network 'FB_Test' is no longer available", both keys are deleted, and the screen behaves as it does today.

What I rule out: storing the whole settings dictionary. The ids already live in AdNetworkParams, and SetOptions fills in the test ids every time, so storing the name is enough and keeps the stored data tiny. I also rule out skipping Init in SetProviderParams when the name matches current_network. Going from "None" back to the same network is a real way to re-initialise today, and that should keep working.

A test should check four things. Choosing a network and then running Start on a new instance selects the same option and calls Init once, not twice. Choosing "None" removes both keys. A stored name that is missing from the options is removed and logged. And GoToGame leaves a stored banner value of 1 unchanged, while HideBanner sets it to 0.

The existing callers stay as they are. The component added by AddComponent still works with no serialized setup, because dropdown may be null, and the restore then returns right away. The Log text the tests look up is still the logger, and it now also receives the restore messages.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Test screen that picks an ad network entry from a dropdown, then initialises the provider with
-/// that entry's banner and interstitial ids, logging provider events.
+/// that entry's banner and interstitial ids, logging provider events. The chosen entry and the
+/// banner state are remembered between launches and restored on start.
 /// </summary>
 public class MediationTest : MonoBehaviour
 {
@@ -36,6 +37,17 @@
 
     private const string leadbolt_rewarded = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
+    /// <summary>
+    /// PlayerPrefs key for the last network chosen. The entry is stored by its dictionary key, not
+    /// by dropdown index, so reordering AdNetworkParams cannot point it at another network.
+    /// </summary>
+    private const string saved_network_key = "MediationTest.Network";
+
+    /// <summary>
+    /// PlayerPrefs key for the banner state of the saved network: 1 when shown, 0 when hidden.
+    /// </summary>
+    private const string saved_banner_key = "MediationTest.BannerVisible";
+
     public Text btn_lbl;
 
     public Text logger;
@@ -45,6 +57,17 @@
     private IAdProvider ad_provider;
 
     private Dictionary<string, AdID> AdNetworkParams;
+
+    /// <summary>
+    /// Name of the entry the provider was last initialised with, or null before any Init.
+    /// </summary>
+    private string current_network;
+
+    /// <summary>
+    /// Set while the saved choice is put back into the dropdown, so OnDropdownChange does not
+    /// initialise the provider a second time.
+    /// </summary>
+    private bool restoring_selection;
 
     /// <summary>
     /// Keys become the dropdown labels and are looked up again by that text in SetProviderParams,
@@ -153,11 +176,59 @@
         // AdsManager.OnMessageLogged is static, so the handler is removed in OnDestroy to release
         // this object.
         AdsManager.OnMessageLogged += OnMessageLogged;
+        // Restored after subscribing so provider messages during Init reach the log.
+        RestoreSavedSelection();
     }
 
     private void OnDestroy()
     {
         AdsManager.OnMessageLogged -= OnMessageLogged;
+    }
+
+    private void RestoreSavedSelection()
+    {
+        if (dropdown == null || !PlayerPrefs.HasKey(saved_network_key))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(saved_network_key);
+        int index = FindOptionIndex(saved);
+        if (index <= 0 || !AdNetworkParams.ContainsKey(saved))
+        {
+            // The saved name matches no entry any more; drop it instead of retrying on every start.
+            OnMessageLogged("Saved network '" + saved + "' is no longer available");
+            ForgetSelection();
+            return;
+        }
+        OnMessageLogged("Restoring saved network " + saved);
+        restoring_selection = true;
+        dropdown.value = index;
+        restoring_selection = false;
+        SetProviderParams(saved);
+        if (PlayerPrefs.GetInt(saved_banner_key, 0) == 1)
+        {
+            ApplyBanner(true, false);
+        }
+    }
+
+    private int FindOptionIndex(string net)
+    {
+        // Starts at 1 so "None" is never taken for a saved network.
+        for (int i = 1; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == net)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ForgetSelection()
+    {
+        PlayerPrefs.DeleteKey(saved_network_key);
+        PlayerPrefs.DeleteKey(saved_banner_key);
+        PlayerPrefs.Save();
     }
 
     void OnMessageLogged(string message)
@@ -190,17 +261,25 @@
 
     public void ShowBanner()
     {
+        ApplyBanner(true, true);
+    }
+
+    public void HideBanner()
+    {
+        ApplyBanner(false, true);
+    }
+
+    private void ApplyBanner(bool show, bool remember)
+    {
         if (ad_provider != null)
         {
-            ad_provider.ShowBannerAd(true);
-        }
-    }
-
-    public void HideBanner()
-    {
-        if (ad_provider != null)
-        {
-            ad_provider.ShowBannerAd(false);
+            ad_provider.ShowBannerAd(show);
+            // The banner state is only kept while a network has been initialised.
+            if (remember && current_network != null)
+            {
+                PlayerPrefs.SetInt(saved_banner_key, show ? 1 : 0);
+                PlayerPrefs.Save();
+            }
         }
     }
 
@@ -214,10 +293,28 @@
 
     public void OnDropdownChange(int val)
     {
-        // Index 0 ("None") and out-of-range indices change nothing.
-        if (dropdown != null && val > 0 && val < dropdown.options.Count)
-        {
-            SetProviderParams(dropdown.options[val].text);
+        // While the saved choice is being restored, the restore initialises the provider itself.
+        if (restoring_selection || dropdown == null)
+        {
+            return;
+        }
+        // Index 0 ("None") forgets the saved choice but leaves the running provider as it is.
+        // Out-of-range indices change nothing.
+        if (val == 0)
+        {
+            ForgetSelection();
+            return;
+        }
+        if (val > 0 && val < dropdown.options.Count)
+        {
+            string net = dropdown.options[val].text;
+            SetProviderParams(net);
+            if (current_network == net)
+            {
+                // A newly chosen network starts with its banner not remembered as shown.
+                PlayerPrefs.SetInt(saved_banner_key, 0);
+                PlayerPrefs.Save();
+            }
         }
     }
 
@@ -247,13 +344,18 @@
                 }
             }
             ad_provider.Init(true, true, false, settings);
+            // Only names that reached Init are saved, so a restore always finds a known entry.
+            current_network = net;
+            PlayerPrefs.SetString(saved_network_key, net);
+            PlayerPrefs.Save();
         }
     }
 
     public void GoToGame()
     {
-        // The banner is hidden before this object, which holds the provider, is destroyed.
-        HideBanner();
+        // The banner is hidden before this object, which holds the provider, is destroyed. This
+        // hide is not saved, so the remembered banner state survives leaving the screen.
+        ApplyBanner(false, false);
         Destroy(gameObject);
         SceneManager.LoadScene(Scenes.InitScene.ToString());
     }
